When a fighter is given a PlayerType other than 0, 1 or 2, or a State its type does not have, it fails with a bare index error that names neither value. By then the bad value is stored and the animation has been reset. Using State before PlayerType gives only a null reference error, and Move accepts the call in that situation. These mistakes should be refused at the call, Move included, with a message saying which values are allowed or what must be set first, and the fighter should stay as it was. Valid use must behave as today.

A fighter plays from a list of animation settings that depends on PlayerType, and State is an index into that list. Type 0 has three entries, types 1 and 2 have two each. So the two properties carry a contract: the type has to be one of three values, the type has to come first, and the state has to fit the type. Nothing enforces that contract today. A breach surfaces only when SetGuanYuState reads players[state], which is the wrong place to learn about it.

The order of work makes it worse. The State setter stores the value and then calls SetGuanYuState, which resets the sprite animation before it looks up the entry. Take a fighter of type 1 and set State to 2. The field becomes 2, the animation is reset, and then the list, which holds two entries, throws an ArgumentOutOfRangeException about an index. The message says nothing of the player type or of the states that type has, and State now reads back as 2, a state the fighter never entered.

PlayerType has the same flaw. Setting it to 3 stores 3, replaces the list with an empty one, activates the sprite object, matches no case in the switch, and then fails on entry 0. A fighter that was a working type 0 has lost its three entries, so even a later State of 0 fails. One bad assignment therefore ruins an object that was fine, and the later error points away from the cause.

For the type, I fill a local list first and store it, together with the type, only once the switch has succeeded. A default case throws and says that PlayerType must be 0, 1 or 2. I prefer this to a range test at the top of the setter, because the switch already decides which types exist and a separate upper limit would have to be kept in step with it. With the new lines, 3 is refused before the field, the list or the sprite object is touched, and the former type 0 fighter still has its three entries.

For the state, a small check runs before the field is written. Type 1 with State 2 now throws with the text "PlayerType 1 only has states 0 to 1.", State keeps its former value and the animation is not reset. The limit comes from the list's own count, so it follows the table if someone adds an entry. I keep ArgumentOutOfRangeException for this case, since that is what the list lookup raises already. Clamping or ignoring the value would be quieter, but a fight sequence would then play the wrong animation with no hint why.

Setting State before PlayerType is a different mistake: the value may be fine, but there is no list yet. Today that ends in a NullReferenceException, after the reset. I raise an InvalidOperationException that names the game object and says to set PlayerType first. Move needs the same check. It adds the tween component without asking whether a type has been set, and the end of the move probably goes back to state 0 through the same property, so the failure would come well after the call that caused it. Checking state 0 before the component is added puts the error at the call to Move and leaves no tween behind.

Correct callers should see no difference. TollgateViewScript sets PlayerType to 0 and uses states 0, 1 and 2, and TollgateItemScript picks type 1 or 2, so all of those types pass. Whether every State of 2 goes to a type 0 fighter still has to be checked, but one that did not would already throw today. For valid types the entries keep their values and order, and the sprite object is still activated before state 0 starts.

A test should set State to 2 on types 1 and 2 and expect the exception, with State unchanged afterwards. It should set PlayerType to 3 on a type 0 fighter, expect the refusal, and then confirm that State 2 still works. On a fresh fighter, State and Move should both throw the InvalidOperationException, and Move should leave no TweenPosition on the object. The last valid state of each type, 2 for type 0 and 1 for the others, is worth pinning too, because that is where an off-by-one in the check would show.

@@ -41,6 +41,8 @@
     public byte State { 
         get { return state; }
         set { 
+            // Checked before anything is stored, so a bad value leaves the fighter as it was.
+            CheckState(value);
             state = value;
             SetGuanYuState(state);
         }
@@ -49,28 +51,47 @@
     public byte PlayerType { 
         get { return playerType; }
         set { 
-            playerType = value;
-            // The list is rebuilt on every set; only types 0, 1 and 2 add entries, and later State
-            // values must index into it.
-            players = new List<Property>();
-            Utils.SetActive(spriteAnimation.gameObject,true);
-            switch (playerType)
+            // The list is rebuilt on every set and stored only for types 0, 1 and 2; any other type
+            // is refused with the fighter unchanged. Later State values must index into it.
+            List<Property> table = new List<Property>();
+            switch (value)
             {
                 case 0:
-                    players.Add(new Property("10000",8,0.2f,true));
-                    players.Add(new Property("10001",12,0f,true));
-                    players.Add(new Property("10002",12,0f,false));
+                    table.Add(new Property("10000",8,0.2f,true));
+                    table.Add(new Property("10001",12,0f,true));
+                    table.Add(new Property("10002",12,0f,false));
                     break;
                 case 1:
-                players.Add(new Property("10004",8,0f,true));
-                players.Add(new Property("10005",8,0f,false));
+                    table.Add(new Property("10004",8,0f,true));
+                    table.Add(new Property("10005",8,0f,false));
                     break;
                 case 2:
-                players.Add(new Property("10006",12,0f,true));
-                players.Add(new Property("10007",16,0f,false));
+                    table.Add(new Property("10006",12,0f,true));
+                    table.Add(new Property("10007",16,0f,false));
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "PlayerType must be 0, 1 or 2.");
             }
+            playerType = value;
+            players = table;
+            Utils.SetActive(spriteAnimation.gameObject,true);
             SetGuanYuState(0);
+        }
+    }
+
+    /// <summary>
+    /// Throws when PlayerType has not been set, or when its list has no entry for the state.
+    /// </summary>
+    private void CheckState(byte value)
+    {
+        if (players == null)
+        {
+            throw new System.InvalidOperationException("Set PlayerType on " + gameObject.name + " before using State or Move.");
+        }
+        if (value >= players.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "PlayerType " + playerType + " only has states 0 to " + (players.Count - 1) + ".");
         }
     }
 
@@ -100,6 +121,8 @@
         // Only one move tween exists at a time; calls made while one runs are ignored.
         if (tweenFight == null)
         {
+            // The move ends by returning to state 0, so that state must exist before it starts.
+            CheckState(0);
             tweenFight = gameObject.AddComponent<TweenPosition>();
             tweenFight.from = gameObject.transform.localPosition;
             tweenFight.to = vTo;
